The "Sort by" submenu only shows the active bookmark sort key as a check mark inside it, so users have to open the submenu to find out how their bookmarks are sorted. Show the active choice next to the "Sort by" text itself, using the label of the matching entry, and fall back to the plain text when the stored preference matches none of the entries. The text and the check mark must also follow a preference changed elsewhere whenever the menu is built or updated, because a visible but outdated label would be misleading.

The submenu keeps its state in the "bookmark.sort" preference, and the three checkable items carry the possible values as their Tag. UpdateChecked walks over sortMenuItem.Items, clears every check mark and sets the one whose Tag equals SortProperty. That loop is the only feedback it gives, and it sits one level down: sortMenuItem itself is never touched there. Someone looking at the parent menu therefore learns nothing about the current order until they open the submenu.

The information is already at hand in that loop. The item that gets checked is also the item whose Header holds the label a user would recognise. If the loop remembers that item, the parent text can be composed from MainStrings.SortBy and the label, with no new localised string and no second table that maps preference values to names. Showing the raw preference value would be simpler still, but it would put an internal, untranslated word into the menu, so I prefer the item's own label.

The second half of the need is freshness. Today UpdateChecked runs in the SortProperty setter and at the end of the constructor. IMenu.UpdateMenu has an empty body, and the enumerator yields sortMenuItem as it stands. So if "bookmark.sort" is written by something other than the setter, the check mark keeps its old position until the next choice made through this class. A stale mark inside a submenu is a small flaw; a stale word in the parent menu is wrong in plain sight, so I want both fixed together.

The interface already offers the right moments. When the menu is assembled and "menu.sort.enable" is true, I refresh just before the item is handed out. When UpdateMenu is called, I refresh in place. An event handler on the submenu opening would be an alternative, but it fires only after the user has already read the parent text, which is too late for this purpose. Polling or a preference listener would be far more machinery than three entries deserve.

Take a concrete case in which SortProperty returns "hostname" and the item tagged "hostname" is labelled Hostname. Under the present lines that item ends up checked, and the parent text is left as it was, probably the plain "Sort by". Under the new lines the same item is checked and the parent reads "Sort by (Hostname)". If the preference then becomes "protocol" behind this class's back and UpdateMenu is called, the present code does nothing and Hostname stays checked. The new code moves the check mark to the item tagged "protocol" and puts its label in the parentheses.

The other interesting input is a value that no item carries, say "size", or null. x.Tag.Equals(SortProperty) is false for every item, so nothing stays checked, and that remains so. For the parent, no item has been remembered, and the text goes back to MainStrings.SortBy alone. It matters that this assignment happens in both cases: if the text were set only on a match, a label from an earlier choice would linger after the preference had moved to an unknown value.

I read SortProperty once at the top of the method rather than once per item. Since the text and the check mark now have to agree, they should come from the same value; separate reads could in principle straddle an outside change. The method also deserves a name that covers what it now does, so UpdateChecked becomes UpdateSortMenuItem. It is private, so only its two call sites follow, and the comments that speak only of check marks need to mention the text as well.

The setter keeps its sequence: save, refresh the submenu, raise PropertyChanged, then call RebuildMenu. A rebuild probably enumerates the menu again, which means a second refresh right after the first. That is harmless, since the method only reads the preference and assigns the same values, and it neither raises PropertyChanged nor calls the application service. For the same reason UpdateMenu cannot start a rebuild loop.

SortController is registered as a singleton, and ISortService resolves to that same instance, so there is one sortMenuItem to keep current and no second copy that could disagree. One thing still has to be checked: UpdateMenu now touches WPF objects, so it must be called on the UI thread. That is probably the case for a menu hook, but it was irrelevant while the body was empty.

A test should pin down the text and the check mark together. Setting SortProperty to a known key should check exactly one item and put its label in the parentheses. Writing the preference directly and then calling UpdateMenu, or enumerating the menu with "menu.sort.enable" on, should give the same result without a PropertyChanged event from the refresh itself. Moving from a known key to an unknown one should leave nothing checked and restore the plain text.

@@ -2,8 +2,11 @@
  * Provides the "Sort by" submenu for bookmarks and stores the chosen sort key in the
  * "bookmark.sort" preference. The three checkable items carry the preference values as their Tag.
  * Clicking an item or running SortCommand goes through the SortProperty setter. The setter saves
- * the value, updates the check marks, raises PropertyChanged and asks the application service to
+ * the value, updates the submenu, raises PropertyChanged and asks the application service to
  * rebuild its menu.
+ * The submenu shows the active sort key twice: as the check mark on its item and as that item's
+ * label in the submenu's own header. Both are read again from the preference whenever the menu is
+ * built or updated.
  */
 using ch.renrinix.mountainduck.windows.Controls;
 using ch.renrinix.mountainduck.windows.i18n;
@@ -39,7 +42,7 @@
             set
             {
                 Preferences.setProperty("bookmark.sort", value);
-                UpdateChecked();
+                UpdateSortMenuItem();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SortProperty)));
                 appService.RebuildMenu();
             }
@@ -59,9 +62,9 @@
             nick.Click += SortByMenuItem_Click;
             host.Click += SortByMenuItem_Click;
             prot.Click += SortByMenuItem_Click;
-            // Runs after all three items are added, so the initial check mark matches the stored
-            // preference.
-            UpdateChecked();
+            // Runs after all three items are added, so the initial check mark and header match the
+            // stored preference.
+            UpdateSortMenuItem();
         }
 
         IEnumerable IMenu.Menu()
@@ -70,11 +73,18 @@
             // enumeration is empty.
             if (Preferences.getBoolean("menu.sort.enable"))
             {
+                // The preference may have changed outside this class since the last refresh.
+                UpdateSortMenuItem();
                 yield return sortMenuItem;
             }
         }
 
-        void IMenu.UpdateMenu() { }
+        void IMenu.UpdateMenu()
+        {
+            // Only the display is refreshed. Nothing is saved and no rebuild is requested, so this
+            // is safe to call while the menu is being updated.
+            UpdateSortMenuItem();
+        }
 
         private void SortByMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -82,19 +92,37 @@
             SortProperty = (string)((FrameworkElement)sender).Tag;
         }
 
-        private void UpdateChecked()
+        private void UpdateSortMenuItem()
         {
+            // The preference is read once, so the check mark and the header always agree.
+            string current = SortProperty;
+            MenuItem active = null;
             // Every item is unchecked first and only the one whose Tag equals the preference is
             // checked again. If the stored value matches no tag, or is null, no item stays
             // checked.
             foreach (MenuItem x in sortMenuItem.Items)
             {
                 x.IsChecked = false;
-                if (x.Tag.Equals(SortProperty))
+                if (x.Tag.Equals(current))
                 {
                     x.IsChecked = true;
+                    active = x;
                 }
             }
+            sortMenuItem.Header = FormatHeader(active);
+        }
+
+        /// <summary>
+        /// Returns the submenu header with the label of the active item, for example
+        /// "Sort by (Hostname)", or the plain header if no item is active.
+        /// </summary>
+        private static string FormatHeader(MenuItem active)
+        {
+            if (active == null)
+            {
+                return MainStrings.SortBy;
+            }
+            return $"{MainStrings.SortBy} ({active.Header})";
         }
     }
 }
